In the hide/unhide dialog, two trend lines on the same chart differ only by the index in their labels, and every removal box just says "Remove". The user has to guess which drawing a row refers to before hiding or deleting it. When bars are loaded, hovering over either box should show the dates covered by tools anchored in time. Labels stay as they are, and tools without dates show nothing extra.

The fallback label is `oTool.ToolIndex + ") " + oTool.ToolType.ToString()`, and the removal box gets the fixed text "Remove". Nothing here says where on the chart a drawing sits. With several drawings of the same type, the index is the only difference, and the removal box does not show even that. That is a weak basis for a deletion. The tools do carry their positions as OLE Automation dates, so the information exists but never reaches the row.

I want to show it as a tooltip rather than extend the label. The label text is probably compared elsewhere with the captions of the two "all" boxes, and longer labels would widen a column that has to line up with the removal column. A tooltip leaves `Content` alone. I set the same text on both boxes, because the removal box is where a wrong guess costs most.

The edges differ by tool class, so a private helper picks the right pair of values for each `ToolType` and passes them to a small formatter. Symbols and letters have a single position, so the helper passes that value twice and the formatter prints one date. A fan or an extension might be drawn from right to left, so the formatter orders the two values with `Math.Min` and `Math.Max` instead of trusting the property names. Types without a time span here, such as text or stop levels, return null, and a null `ToolTip` simply shows nothing. I use the "g" format because it follows the user's culture and keeps the time of day, which matters on intraday charts.

`DateTime.FromOADate` throws on values outside its range, and an exception while rows are being built would probably cost the user the remaining rows. I therefore fill the tooltips only when `lstPriceData` has bars. In that case the overlap filter that runs before the rows are built should already have converted the same values, which still has to be checked for each type. Without bars there is no time axis to relate the dates to, so little is lost.

Take a trend line with index 3, `XMinValue` 45000 and `XMaxValue` 45010.5, whose label is "3) TrendLine". Today neither of its boxes has a tooltip from this code. With the change, under US English settings, both show "3/15/2023 12:00 AM to 3/25/2023 12:00 PM". A symbol at 45000 shows only "3/15/2023 12:00 AM". A test should pin down both of these, a fan with its start later than its end, a stop loss that yields null, and an empty `lstPriceData` that leaves both tooltips unset while the rows still appear.

@@ -209,6 +209,14 @@
                         hideUnHideChkItem.Content = oTool.ToolIndex + ") " + oTool.ToolType.ToString();
 
                     removeChkItem.Content = "Remove";
+                    // Dates are shown only when bars are loaded; without bars there is no time
+                    // axis to relate them to.
+                    if (oGraphContainer.lstPriceData.Count > 0)
+                    {
+                        string strSpan = GetToolSpanText(oTool);
+                        hideUnHideChkItem.ToolTip = strSpan;
+                        removeChkItem.ToolTip = strSpan;
+                    }
                     removeChkItem.Margin = new Thickness(5, 5, 5, 5);
                     hideUnHideChkItem.Margin = new Thickness(5, 5, 5, 5);
                     hideUnHideChkItem.Click += new RoutedEventHandler(chk_Click);
@@ -264,6 +272,43 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Returns the dates a tool covers, or null for a tool type without a time span.
+        /// </summary>
+        private static string GetToolSpanText(ITool oTool)
+        {
+            if (oTool.ToolType == Constants.ToolType.TrendLine || oTool.ToolType == Constants.ToolType.TrendLineFut)
+                return FormatToolSpan(((TTTrendLineNew)oTool).XMinValue, ((TTTrendLineNew)oTool).XMaxValue);
+            if (oTool.ToolType == Constants.ToolType.Symbol)
+                return FormatToolSpan(((SymbolNew)oTool).XValue, ((SymbolNew)oTool).XValue);
+            if (oTool.ToolType == Constants.ToolType.Retracement)
+                return FormatToolSpan(((ReTracementLineNew)oTool).MinXValue, ((ReTracementLineNew)oTool).MaxXValue);
+            if (oTool.ToolType == Constants.ToolType.Fans)
+                return FormatToolSpan(((FibonacciFan)oTool).StartXValue, ((FibonacciFan)oTool).EndXValue);
+            if (oTool.ToolType == Constants.ToolType.Arcs)
+                return FormatToolSpan(((FibonacciArc)oTool).StartXValue, ((FibonacciArc)oTool).EndXValue);
+            if (oTool.ToolType == Constants.ToolType.Measure)
+                return FormatToolSpan(((MeasureTool)oTool).LeftX, ((MeasureTool)oTool).RightX);
+            if (oTool.ToolType == Constants.ToolType.FibonacciExtension)
+                return FormatToolSpan(((FibonacciExtensionLineNew)oTool).X1Value, ((FibonacciExtensionLineNew)oTool).X3Value);
+            if (oTool.ToolType == Constants.ToolType.Letter)
+                return FormatToolSpan(((LetterNew)oTool).LXValue, ((LetterNew)oTool).LXValue);
+            if (oTool.ToolType == Constants.ToolType.ZoneRectangle || oTool.ToolType == Constants.ToolType.ZoneRectangleFut)
+                return FormatToolSpan(((ZoneRectangleNew)oTool).LeftX, ((ZoneRectangleNew)oTool).RightX);
+            return null;
+        }
+
+        /// <summary>
+        /// Formats two OLE Automation dates, earlier one first; equal values give a single date.
+        /// </summary>
+        private static string FormatToolSpan(double dFirst, double dSecond)
+        {
+            string strStart = DateTime.FromOADate(Math.Min(dFirst, dSecond)).ToString("g");
+            if (dFirst == dSecond)
+                return strStart;
+            return strStart + " to " + DateTime.FromOADate(Math.Max(dFirst, dSecond)).ToString("g");
+        }
+
         /// <summary>
         /// Recomputes chkRemoveAll after a single removal box is clicked: it is checked only when
         /// every box in the removal panel, other than one labelled "Remove All", is checked.
